One event can make only one mitochondrion sick, so a level that wants several to fall ill together needs a separate game logic for each. Making the same mitochondrion sick a second time also fails: another transparent copy is laid over it, and then the run breaks because its ATP part is already gone. A designer should be able to list further mitochondria in the editor that sicken on the same event, after the main one. A mitochondrion that is already sick should be left untouched without stopping the rest. Levels configured with a single id must behave as they do now.

The component carries one public number, mitocondriaId, and the handler answers a matching event by calling SetSickMitocondria with no argument. That method reads the field directly in its range check and in the names it builds for the child objects. So the limit of one mitochondrion per event is not a rule of the game. It comes from a routine that can only ever look at one field.

The second weakness sits at the end of the same routine. Its last step looks up the child called ATP, takes gameObject from the result and destroys it. On a mitochondrion that has already been through this, the child no longer exists, FindChild gives null, and reading gameObject from it throws. By then the transparent mitochondrion has already been instantiated and linked, so the failure comes after the damage: a second copy lies over the first and the handler never reaches its check on output.

The two matters belong together. Once a designer can type a list of ids, repeating one is an easy slip, and two components may well name the same mitochondrion. A list that breaks halfway on a repeated id would be worse than no list, because the ids after it would silently stay healthy. Making one mitochondrion sick therefore has to be an operation that is safe to ask for twice.

For the data, I keep mitocondriaId exactly as it is and put an array of extra ids beside it. Turning the existing field into an array would be tidier on paper, but values saved in scenes are tied to that name and type, and they would be lost. The new array starts empty, so a component that knows nothing about it makes one call for mitocondriaId and then loops over nothing.

The handler now calls SetSickMitocondrias, which runs the main id first and then the extras in the order in which they were typed. The work for one mitochondrion takes its id as a parameter. The range check stays inside that per-id method, ahead of the search for the parent object. This matters for a component whose id is 0: today it returns before searching for anything, and it still does. It also means that a main id of 0 does not prevent valid extras from being handled.

To recognise a mitochondrion that is already sick I use the ATP child itself. It is the thing this routine consumes, so its absence says precisely that the routine cannot run again. I look it up right after finding the mitochondrion and leave if it is null, before anything is added or instantiated. A set of handled ids kept in the component would miss another component acting on the same mitochondrion, and checking for the FlickerMitocondria script would depend on whether that script stays attached later, which I would have to check.

There is a trap in that marker. Destroy does not remove an object at once; it waits until the end of the frame. With the same id twice in one list, both passes happen in the same frame, and the second would still find the child. So I detach the ATP part from its parent before destroying it. From then on FindChild returns null, and the object disappears at the end of the frame as it does now.

Take a component with mitocondriaId 3 and no extras. Under the present lines the first event finds mitocondria_p_03, sets it up and destroys its ATP part; a second run on it in a later frame instantiates another transparent mitochondrion and then throws a NullReferenceException. Under the new lines the first event has the same result, and the second finds no ATP child and returns before touching anything, so the handler carries on to the output check.

Now take mitocondriaId 3 with extras 5, 3 and 12. Today there is nowhere to enter the last three, and only number 3 falls ill. With the new lines 3 sickens, then 5, then the repeated 3 is skipped because its ATP part has been detached, and 12 is rejected by the upper bound of 9. The handler goes on to output once, after the whole list, and not once per mitochondrion.

While the routine is being reshaped, I also separate the creation of the transparent mitochondrion into a method of its own. The per-id method then reads as find, check, prepare, cover, and remove the ATP part, with the early exit clearly ahead of everything that has an effect. The new method needs only the healthy object and its TransformGlucosaToATP script, which are the natural parameters for something that now runs several times per event.

Inside that method, the same ControllRenderMitocondria wiring is written out four times with one reused variable. I turn it into a loop over the four parts in the same order: membranaInteriorTrans, membranaCresta1, marcoMembran, membranaCresta2. Each part still gets its own component and each component still points to the entropy script of its own mitochondrion. That link is what has to be right when several are sick together, and a single assignment is easier to trust than four.

Some behaviour I leave alone on purpose. An id between 1 and 9 with no matching object in the scene still throws when gameObject is read from the null result, and the ids after it are then not reached. That is a level configured wrongly, and hiding it would make it harder to find. A mitochondrion that never had an ATP child is the one case that changes silently: it used to fail at the last step and is now treated as already sick. I accept this, since the mitochondria probably all come with that part.

A test in a small scene should pin down four things. With only mitocondriaId set, exactly one transparent mitochondrion appears and the ATP part is gone after the frame. With two distinct extras there are three, each at the position of its own healthy one. With a repeated id, in the same list or in a later event, there is still one copy and no exception. With an id of 0 or 10, nothing is created for it and the remaining ids are handled.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Gl que nos permitirá crear una mitocondria enferma con los parámetros puestos en el editor por el level desenfermanada mediante la destrucción
+/// Gl que nos permitirá crear una o varias mitocondrias enfermas con los parámetros puestos en el editor por el level, desenfermadas mediante la destrucción
 /// de los cometas a través de las plataformas de entropía.
 /// </summary>
 public class GL_SetSickMitocondria : GameLogic 
 {
 	public int mitocondriaId;
+	
+	/// <summary>
+	/// Ids de otras mitocondrias que enferman con el mismo evento, a continuación de mitocondriaId. Vacío si solo enferma una.
+	/// </summary>
+	public int[] mitocondriaIdsExtra = new int[0];
 	
 	private LogicLevel logicLevel;
 	
@@ -35,7 +40,7 @@
 	{
 		if (eventInput == input && !active_gl)
 		{
-			SetSickMitocondria();
+			SetSickMitocondrias();
 			
 			if (output != string.Empty && output != " " && output != "  ") //Si el string lanzado en el evento tiene contenido..
 			{
@@ -51,22 +56,42 @@
 	}
 	
 	/// <summary>
+	/// Enferma la mitocondria principal y después las extra, en el orden puesto en el editor.
+	/// </summary>
+	private void SetSickMitocondrias()
+	{
+		SetSickMitocondria(mitocondriaId);
+		
+		foreach (int idExtra in mitocondriaIdsExtra)
+		{
+			SetSickMitocondria(idExtra);
+		}
+	}
+	
+	/// <summary>
 	/// Crea y setea todas las propiedades de la mitocondria enferma junto con una mitocondria transparente superpuesta para hacer más realista
-	/// el efecto de enfermedad.
+	/// el efecto de enfermedad. No hace nada si el id está fuera de rango o si la mitocondria ya está enferma.
 	/// </summary>
-	private void SetSickMitocondria()
+	/// <param name='id'>
+	/// Id de la mitocondria, de 1 a 9.
+	/// </param>
+	private void SetSickMitocondria(int id)
 	{
-		if (mitocondriaId < 1 || mitocondriaId > 9) return;
+		if (id < 1 || id > 9) return;
 		
 		GameObject mitocondrias = GameObject.Find("mitocondrias"); //GO padre de las mitocondrias
 		
-		GameObject mitocondriaPremade = mitocondrias.transform.FindChild("mitocondria_p_0" + mitocondriaId).gameObject; //mitocondria sana (cambiará de material)
+		GameObject mitocondriaPremade = mitocondrias.transform.FindChild("mitocondria_p_0" + id).gameObject; //mitocondria sana (cambiará de material)
+		
+		Transform atpPart = mitocondriaPremade.transform.FindChild("ATP"); //parte que se destruye al enfermar
+		
+		if (atpPart == null) return; //si ya no la tiene es que enfermó antes
 		
 		if (MasterGame.LOW_MODE){
 			mitocondriaPremade.AddComponent(typeof(SetLowMaterialOnInstantiated));
 		}
 		
-		GameObject mitocondria = mitocondriaPremade.transform.FindChild("mitocondria_0" + mitocondriaId).gameObject; //GO que contiene el render que mostraremos
+		GameObject mitocondria = mitocondriaPremade.transform.FindChild("mitocondria_0" + id).gameObject; //GO que contiene el render que mostraremos
 		
 		TransformGlucosaToATP transGlucosaToATP = mitocondriaPremade.GetComponent(typeof(TransformGlucosaToATP)) as TransformGlucosaToATP; //script que nos atiende la entropía
 		transGlucosaToATP.enabled = true;
@@ -79,6 +104,24 @@
 		
 		mitocondria.AddComponent(typeof(FlickerMitocondria)); //script que hace un flicker en la mitocondria
 		
+		CreateMitocondriaTrans(mitocondriaPremade, transGlucosaToATP);
+		
+		atpPart.parent = null; //la soltamos ya, porque Destroy espera al final del frame y el mismo id puede venir repetido
+		
+		Destroy(atpPart.gameObject); //se destruye ya que no la utilizamos
+	}
+	
+	/// <summary>
+	/// Instancia la mitocondria transparente, la superpone a la sana y la enlaza con su script de entropía.
+	/// </summary>
+	/// <param name='mitocondriaPremade'>
+	/// Mitocondria sana sobre la que se superpone.
+	/// </param>
+	/// <param name='transGlucosaToATP'>
+	/// Script de entropía de esa misma mitocondria.
+	/// </param>
+	private void CreateMitocondriaTrans(GameObject mitocondriaPremade, TransformGlucosaToATP transGlucosaToATP)
+	{
 		GameObject mitocondriaTransPremade = Instantiate(Resources.Load("cell/mitocondria_trans")) as GameObject; //Instancia de la mitocondria transparente
 		
 		if (MasterGame.LOW_MODE){
@@ -99,17 +142,13 @@
 		
 		transGlucosaToATP.visorSwitchMaterialMT02 = membranaCresta1.GetComponent(typeof(VisorSwitchMaterial)) as VisorSwitchMaterial; //establecemos en el GO el script visorSwitchMaterial
 		
-		ControllRenderMitocondria controllRenderMito = membranaInteriorTrans.AddComponent(typeof(ControllRenderMitocondria)) as ControllRenderMitocondria; //añado este script que se encarga de parar el render en cuanto la transparencia es 0%
-		controllRenderMito.transformGlucosaToATP = transGlucosaToATP;
+		GameObject[] partesTrans = new GameObject[] { membranaInteriorTrans, membranaCresta1, marcoMembran, membranaCresta2 };
 		
-		controllRenderMito = membranaCresta1.AddComponent(typeof(ControllRenderMitocondria)) as ControllRenderMitocondria; //lo mismo de arriba en este caso para el sigiente GO
-		controllRenderMito.transformGlucosaToATP = transGlucosaToATP; //indicamos el GO que contiene el script de entropía para que desde este se pueda activar o desactivar el render
-		
-		controllRenderMito = marcoMembran.AddComponent(typeof(ControllRenderMitocondria)) as ControllRenderMitocondria; //mismo caso que arriba
-		controllRenderMito.transformGlucosaToATP = transGlucosaToATP;
-		
-		controllRenderMito= membranaCresta2.AddComponent(typeof(ControllRenderMitocondria)) as ControllRenderMitocondria; //mismo caso que arriba
-		controllRenderMito.transformGlucosaToATP = transGlucosaToATP;
+		foreach (GameObject parteTrans in partesTrans)
+		{
+			ControllRenderMitocondria controllRenderMito = parteTrans.AddComponent(typeof(ControllRenderMitocondria)) as ControllRenderMitocondria; //añado este script que se encarga de parar el render en cuanto la transparencia es 0%
+			controllRenderMito.transformGlucosaToATP = transGlucosaToATP; //indicamos el script de entropía para que desde este se pueda activar o desactivar el render
+		}
 		
 		mitocondriaTransPremade.transform.position = mitocondriaPremade.transform.position; //ajustamos la posición de la mitocondria transparente a la posición de la sana para que parezca un solo GO
 		
@@ -119,9 +158,5 @@
 		
 		GameObjectsUtils.ActivateGORendersIncludeChildrens(mitocondriaTransPremade, false); //lo primero que hacemos es desactivar los renders de la mitocondria transparente para que no se pueda ver 100% al ser instanciada.
 		
-		GameObject atpPart = mitocondriaPremade.transform.FindChild("ATP").gameObject; //GO que queremos destruir de la mitocondria ya que no la utilizamos.
-		
-		Destroy(atpPart);//se destruye
-		
 	}
 }
